Two attribute names in the RFSG property enum are misspelled: P2pDataTransferPermissionitialCredits is missing "In", and PeakPowerAdjsutmentInheritance swaps two letters. Anyone who types the correct spelling gets a compile error, and Enum.Parse on the correct text fails. The correctly spelled names should be available for the same attribute identifiers, 1150135 and 1150141. The old spellings must keep compiling for existing code, but only as obsolete aliases, as the enum already does for other retired names. Because the two names will share a value, converting 1150135 or 1150141 to text may now produce either spelling.

The enum maps readable names to the numeric attribute identifiers the native driver expects. Two of those names are typos: P2pDataTransferPermissionitialCredits = 1150135 and PeakPowerAdjsutmentInheritance = 1150141. The numbers are fine. Only the spelling is wrong. The neighbouring names P2pDataTransferPermissionInterval and PeakPowerAdjustment show what the intended spellings are. Today the only way to reach either attribute by name is to reproduce the typo, which is a real usability defect in an interop surface people discover by autocomplete and search.

Renaming the two members outright would fix the spelling but break any code that already uses the misspelled names. The enum's own design suggests a better route. It already keeps retired names such as ThermalCorrectionEnabled, SampleClockRate and UpconverterLoopBandwidth as [Obsolete] members that duplicate a current member's value. I follow the same pattern here. The correctly spelled names take the current positions, with the same values. The misspelled names move into the obsolete block as aliases with identical numbers.

I keep the plain [Obsolete] form without a message or error flag, matching every other obsolete member. Existing uses of the old spellings then only produce warning CS0612 and still compile. The doc comment on each alias names the replacement, so the warning is easy to act on. Projects that treat warnings as errors would need to switch names, which is the intended nudge.

Here is how it works for two examples. Today, niRFSGProperties.PeakPowerAdjustmentInheritance fails to compile because no such member exists. Enum.Parse(typeof(niRFSGProperties), "PeakPowerAdjustmentInheritance") throws ArgumentException. With the new members, the expression compiles, casts to 1150141, and Parse succeeds. The old niRFSGProperties.PeakPowerAdjsutmentInheritance still yields 1150141, now with a warning. The same holds for P2pDataTransferPermissionInitialCredits and 1150135. Because the driver only ever receives the integer, setting or getting the attribute through either name addresses the same attribute.

One behaviour does change, and I call it out in the task. Before, 1150135 and 1150141 each had exactly one name, so ToString and Enum.GetName always returned the misspelled text. Now each value has two names. As the enum summary already warns, either name may come back. Code that round-trips through the string form by parsing still works, since both names parse to the same value. Code that compares the rendered string to a literal spelling could see a difference. A switch with a case for the old name keeps compiling, but it cannot also add a case for the new one, which is the same limitation the other aliases already have.

The existing comment just before Spy says that from there on values are not duplicated except for the two noted pairs. I place the two new aliases after UpconverterLoopBandwidth, before that comment, so it stays accurate. The comment on SampleClockRate says the remaining obsolete members each duplicate a current member's value, and the new aliases do exactly that, so it stays true too. The struct definitions and all other identifiers are untouched.

Callers in the program that set ExportedMarkerEventOutputTerminal or ExternalCalibrationUserDefinedInfo are unaffected, because those members and values do not change. Other code might reference the misspelled names. It probably does somewhere, since they are public, and it keeps compiling with a warning.

A test should pin down four things. First, (int)niRFSGProperties.P2pDataTransferPermissionInitialCredits equals 1150135. Second, (int)niRFSGProperties.PeakPowerAdjustmentInheritance equals 1150141. Third, each obsolete alias compares equal to its correctly spelled counterpart. Fourth, Enum.Parse accepts both spellings and returns the same value. The test should not assert which string ToString returns for these values, since that is unspecified for duplicates.

@@ -218,7 +218,10 @@
         UpconverterFrequencyOffset = 1150160,
         UpconverterCenterFrequencyIncrement = 1150058,
         UpconverterCenterFrequencyIncrementAnchor = 1150059,
-        P2pDataTransferPermissionitialCredits = 1150135,
+        /// <summary>
+        /// Shares 1150135 with the obsolete, misspelled P2pDataTransferPermissionitialCredits.
+        /// </summary>
+        P2pDataTransferPermissionInitialCredits = 1150135,
         P2pDataTransferPermissionInterval = 1150134,
         P2pEnabled = 1150123,
         P2pEndpointCount = 1150127,
@@ -249,7 +252,10 @@
         OutputEnabled = 1250004,
         PeakEnvelopePower = 1150011,
         PeakPowerAdjustment = 1150132,
-        PeakPowerAdjsutmentInheritance = 1150141,
+        /// <summary>
+        /// Shares 1150141 with the obsolete, misspelled PeakPowerAdjsutmentInheritance.
+        /// </summary>
+        PeakPowerAdjustmentInheritance = 1150141,
         PhaseOffset = 1150024,
         PowerLevel = 1250002,
         PowerLevelType = 1150043,
@@ -313,6 +319,18 @@
         [Obsolete]
         UpconverterLoopBandwidth = 1150027,
         /// <summary>
+        /// Misspelled name kept so existing code still compiles; it addresses the same attribute as
+        /// P2pDataTransferPermissionInitialCredits, which should be used instead.
+        /// </summary>
+        [Obsolete]
+        P2pDataTransferPermissionitialCredits = 1150135,
+        /// <summary>
+        /// Misspelled name kept so existing code still compiles; it addresses the same attribute as
+        /// PeakPowerAdjustmentInheritance, which should be used instead.
+        /// </summary>
+        [Obsolete]
+        PeakPowerAdjsutmentInheritance = 1150141,
+        /// <summary>
         /// From here the values are not duplicated except for the two noted pairs, so each of the
         /// others names a separate identifier.
         /// </summary>
